When a duty history select, insert or update fails, the caller gets a message saying the database settings are wrong, whatever the cause. The delete message only asks the user to try again. Nothing records which operation failed, for which member and duty record, or with what database error code. An update that changes no row is also reported as success without any sign. Please make these failures, and updates that do not touch exactly one row, visible in the application's trace output with their keys. Names and other texts from the record stay out of our own wording. Return values, exceptions and messages must not change.

The outer catch blocks of the select, the insert and the update all do the same thing with an exception: they put "데이타베이스 설정이 잘못되었습니다." in front of its message and throw it on. That prefix is right for a bad connection setting, but the same catch also handles errors from the command itself. A constraint violation or a conversion error therefore reads like a configuration problem, and whoever looks into it starts in the wrong place.

The delete has a different prefix, asking the user to try again, and it has the same weakness. The original exception is kept as InnerException in every case, so the information does exist at that moment. Whether anyone sees it depends on what the calling window does with it, and a window probably shows just the message. These methods themselves leave no record of the operation, the keys or the error code.

The update has a second, quieter gap. It calls ExecuteNonQuery and drops the count, commits, and sets returnResult to 1. If the row with that CDH_LV_SEQ and CDH_CM_SEQ has been removed in the meantime, the caller still gets 1 and the user believes the change is saved. The comment at the top of the method says as much, so this is known behaviour, but it leaves no trace when it happens.

I do not want to change what the update returns. A caller may well test for 1, and turning a zero count into another result or an exception would be a functional decision and not a diagnostic one. So I keep the count in a local variable, leave the commit and the returned 1 as they are, and write a warning when the count is anything other than 1. I compare with 1 and not with 0 because the two keys are meant to identify one row, so several affected rows would be just as suspicious as none.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and a listener can send it to a file on a machine where the problem occurs. I write the namespace out in full at the call so that a short name like Trace cannot clash with the other namespaces in use. One thing still to be checked is that the build defines the TRACE symbol, because the calls disappear without it; that is probably the case, as it is the usual project default.

The failure entry goes into the outer catch of each method and not the inner one. The outer catch sees everything: a failed open, a failed BeginTransaction and a failed command. Logging in the inner catch would miss the first two, and logging in both would report the same failure twice. The price is that the exception arriving there may already be wrapped in a plain Exception, so reading the error code from the top object alone would often find nothing.

That is why the error helper walks along InnerException until it meets a DbException and takes ErrorCode from it. If the chain holds none, for example because a cast failed, the entry says "none", which already tells the reader that the database did not raise the error. The complete text of the exception follows, including the inner exceptions and their stack traces. This is what separates a failed open from a failed query, because the stack shows which call threw.

Take a delete called with member 120, level 3 and argIsPDelete false, where the command fails. Today the caller receives the delete prefix and the provider's message, and that is all there is. With the new lines the caller receives exactly the same exception, and the trace also holds "fChrist_Duty_Pop_Delete failed (CDH_CM_SEQ=120, CDH_LV_SEQ=3, argIsPDelete=False)" followed by the error code and the exception text. The flag is worth recording because it decides which kind of delete was asked for.

Now take an update for the same keys when no such row exists. Under the present lines ExecuteNonQuery gives 0, nobody looks at it, the transaction commits and returnResult becomes 1. Under the new lines the commit and the 1 are the same, and a warning reads "fChrist_Duty_Pop_Update affected 0 row(s), expected 1 (CDH_CM_SEQ=120, CDH_LV_SEQ=3)". An update that hits exactly one row writes nothing, so ordinary work does not fill the trace.

The keys are all I take from the data. The records concern church members, and names or free texts have no place in a diagnostic file, so the insert reports its CDH_CM_SEQ and the update its two key columns. The select reports the filter parameters it binds, as name and value, or "no key filter" when there are none, which is a useful hint in itself if a window meant to ask for one member. The exception text comes from the provider as it is, and I leave it unfiltered because it is the main evidence.

Diagnostics must never make matters worse. A listener that cannot write its file could throw, and inside a catch block that would replace the database error the caller should receive. In the update it would be worse still, as the warning is written after the commit but inside the inner try, and an exception there would lead to a rollback of a finished transaction. The small writing helper therefore swallows whatever a listener throws. It is one of the few places where an empty catch is right, and a comment says why.

The comment at the head of the update claims that the ExecuteNonQuery result is not used, so it has to be reworded. A test should attach a listener and pin down three things: an update of a missing row returns 1 and yields one warning with count 0, an update of an existing row yields no entry, and a failing call yields one error entry with its keys while the thrown message and InnerException remain as today. A listener that throws on purpose should leave all of those results untouched.

@@ -261,6 +261,13 @@
             }
             catch (Exception ex)
             {
+                // The bound filter values show which records were asked for.
+                fDutyHistoryTraceError("fChrist_Duty_Pop_Select"
+                                            , sqlParams.Count == 0
+                                                ? "no key filter"
+                                                : String.Join(", ", sqlParams.Select(p => p.Key + "=" + p.Value))
+                                            , ex);
+
                 // The new message combines the Korean prefix with the original message, and the
                 // original exception is kept as InnerException.
                 throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
@@ -477,6 +484,11 @@
             }
             catch (Exception ex)
             {
+                // Only the member key is traced. The new LV SEQ is not known after a failure.
+                fDutyHistoryTraceError("fChrist_Duty_Pop_Insert"
+                                            , String.Format("CDH_CM_SEQ={0}", argRow["CDH_CM_SEQ"])
+                                            , ex);
+
                 throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
             }
             finally
@@ -511,9 +523,9 @@
         /// <returns></returns>
         protected internal Int32 fChrist_Duty_Pop_Update(DataRow argRow)
         {
-            // The method returns 1 once the update commits, whatever the number of affected rows,
-            // because the ExecuteNonQuery result is not used. A statement that matches no row
-            // therefore still returns 1.
+            // The method returns 1 once the update commits, whatever the number of affected rows.
+            // A count other than 1 is only written to the trace, so a statement that matches no
+            // row still returns 1.
             Int32 returnResult = -1;
 
             if (argRow == null)
@@ -786,13 +798,23 @@
                 {
                     //Execute command
 
-                    sqlCmd.ExecuteNonQuery();
+                    Int32 affectedRows = sqlCmd.ExecuteNonQuery();
 
                     sqlTran.Commit();
 
                     // This is set only after a successful commit, so a returned 1 means the
                     // transaction committed.
                     returnResult = 1;
+
+                    // The two keys should identify one row, so any other count is worth a warning.
+                    if (affectedRows != 1)
+                    {
+                        fDutyHistoryTrace(false, String.Format("fChrist_Duty_Pop_Update affected {0} row(s), expected 1 (CDH_CM_SEQ={1}, CDH_LV_SEQ={2})"
+                                            , affectedRows  // 0
+                                            , argRow["CDH_CM_SEQ"]    //1
+                                            , argRow["CDH_LV_SEQ"]    //2
+                                            ));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -808,6 +830,10 @@
             }
             catch (Exception ex)
             {
+                fDutyHistoryTraceError("fChrist_Duty_Pop_Update"
+                                            , String.Format("CDH_CM_SEQ={0}, CDH_LV_SEQ={1}", argRow["CDH_CM_SEQ"], argRow["CDH_LV_SEQ"])
+                                            , ex);
+
                 // Errors from opening the connection or starting the transaction get only this
                 // single wrapper.
                 throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
@@ -893,6 +919,10 @@
             }
             catch (Exception ex)
             {
+                fDutyHistoryTraceError("fChrist_Duty_Pop_Delete"
+                                            , String.Format("CDH_CM_SEQ={0}, CDH_LV_SEQ={1}, argIsPDelete={2}", argCM_SEQ, argCDH_LV, argIsPDelete)
+                                            , ex);
+
                 // Any failure, including a rollback path from the inner catch, reaches the caller
                 // with this Korean prefix before the original message.
                 throw new Exception("삭제에 실패하였습니다. 다시 시도 하여 주세요\n" + ex.Message, ex);
@@ -916,6 +946,47 @@
         protected internal void fOrganizationMapSelect(DsBRANOVAN christData)
         {
             fOrganizationMapSelect(christData, null, null, null, false, null);
+        }
+
+        /// <summary>
+        /// Traces a failed duty history operation with its keys, the database error code and the
+        /// full exception text.
+        /// </summary>
+        private static void fDutyHistoryTraceError(String argMethod, String argKeys, Exception argEx)
+        {
+            // The exception may already be wrapped, so the database error is searched along the
+            // InnerException chain.
+            DbException dbEx = null;
+            for (Exception tempEx = argEx; tempEx != null && dbEx == null; tempEx = tempEx.InnerException)
+            {
+                dbEx = tempEx as DbException;
+            }
+
+            fDutyHistoryTrace(true, String.Format("{0} failed ({1}), database error code: {2}\n{3}"
+                                            , argMethod  // 0
+                                            , argKeys    //1
+                                            , dbEx == null ? "none" : dbEx.ErrorCode.ToString()    //2
+                                            , argEx    //3
+                                            ));
+        }
+
+        private static void fDutyHistoryTrace(Boolean argIsError, String argMessage)
+        {
+            try
+            {
+                if (argIsError)
+                {
+                    System.Diagnostics.Trace.TraceError(argMessage);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(argMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the database error or undo a result.
+            }
         }
 
         private static String fDutyHistoryStrParam(Object argValue, String argSQLField, String argParamName, Dictionary<String, Object> argParams)
